The pump method editor settles most of its module-dependent content once, when the first configuration arrives. If a different module configuration is selected later, the device picture and caption, the External Contacts group, the capability-dependent controls, the solvent controls and the generic timetable's function choices still describe the first module. Users can then edit settings the selected pump lacks, or miss ones it has.

These parts should follow every configuration change, and a caption showing an emulated module should stay. When the explorer group being viewed disappears, Timetable should come up, as it does when QuickMix is switched off.

OnConfigChanged receives firstSetConfigSettings, and the large block guarded by that flag does nearly all the work that depends on the module. It picks the device picture, shifts the label for one device series, writes the caption, decides whether the ExternalContacts group is visible, and shows or hides a row of pump controls according to SupportedPumpCapabilities. None of that is repeated when the method runs with the flag false. The Emulation and QuickMix groups, by contrast, are recomputed on every call.

That split only makes sense if the configuration can never name a different module after the first call. The method's own summary says it is invoked when the selected configuration name changes, so the assumption does not hold. The editor ends up with current mixer lists, current group toggles for two groups and stale content in the parts that block settles.

Take a first configuration without an external contacts board, followed by one that has it. Today the first call sets Groups["ExternalContacts"].Visible to false and skips externalContacts1.SetData. The second call touches neither, so the group stays hidden and the contacts cannot be edited. With the new code the second call makes the group visible and hands MethodBO.Method.ExtContacts to the control.

The reverse direction matters as much. If IsPrimaryFlowRateSupported is true first and false later, pumpPrimaryFlow is visible after the first call and remains visible now, offering a setting the selected pump does not support. Under the new lines its Visible becomes false on the second call. It keeps its earlier binding, which is harmless while hidden and ready if a supporting module is chosen again.

I considered simply treating every call as a first call. That would repeat every SetData, switch the binding source back to the bare type and reset the timetable view, throwing away the user's place in the editor for any configuration change. Pulling the module-dependent steps into private methods, called both from first-time setup and from a refresh on later calls, keeps one definition of each rule and leaves the one-time setup alone.

Repeating SetData is the part I trust least. If a control adds data bindings inside it, a second call on the same control could fail with a duplicate binding. I can't settle that for every control from this code, so I keep a set of the controls already bound and call SetData only when a control is first needed. The set is emptied at the start of first-time setup, so should that block ever run twice it binds everything afresh, as it does today.

The label needs its own memory, because the present code moves it with Left += 80. Starting from Left 10, the first call for the shifted series gives 90, and a later switch to another series leaves it at 90 with the standard picture still hidden. Running the same statement on every call would be worse, giving 170 on a second configuration of that series. A flag recording whether the shift is applied lets the new code go 10, 90, 90 for two such modules and back to 10 when the series changes, with the picture returning too if the module type uses it.

The picture rules collapse without changing their outcome. The alternate picture shows for the same three module type strings. The standard one shows when neither that test nor the series test is true, which is what setting it visible and then hiding it amounts to now.

The caption has a second writer, EmulationMode_ObjectChanged, which replaces it with the emulation display text. Rewriting it from DisplayName and ModuleDisplayType on each later call would erase the emulated module's name even though emulation is still on. So on later calls, when the configuration enables emulation and the method specifies it, the caption comes from GetEmulationDisplayText, the call the handler already makes. The first call always uses the configuration text, exactly as now.

The solvent controls also belong in the refresh. First-time setup loads and binds them again right after the capability controls have been settled, which suggests their choice or layout depends on the module. The refresh follows that same order with LoadUserControls and SetDataBinding4UserControls, then rebuilds the generic timetable's function list through UpdateTimeTableDataBinding, which already takes ConfigBO.Config and already runs again on each QuickMix switch. I place the refresh after the mixer lists have been reconciled, so rebound controls don't meet a list from the previous module. The scroll size calculation remains last and therefore sees the new visibility.

Making ExternalContacts come and go raises a question the QuickMix handler has already answered: what to do when the hidden group is the selected one. It moves the selection to Timetable. I lift that into a small method and use it wherever this file hides a group, including Emulation and QuickMix inside OnConfigChanged, which today only set Visible to false. This also applies on the first call, so a group selected at startup and hidden there gives way to Timetable as well.

Some things stay deliberately as they are. UpdatePumpHelpInfo remains in first-time setup, since whether it is safe to repeat still has to be checked. pumpAutomaticPurge1 gets its data once a module supports purging, but I add no visibility rule for it, because the present code sets none at this point either. The import button follows its capability on each call through Visible only, and its Enabled state stays with the QuickMix handler.

The comments need care, because several describe the old division of labour. The file header says later calls only reconcile the mixer lists and toggle two groups, the first-time block claims a similar split, and the timetable summary lists only two occasions on which it runs. All of them would become false, so they change along with the code.

A test should run two configurations through one editor and compare the result with a fresh editor given only the second. The useful pairs are contacts board absent then present, each capability true then false and back, and the shifted series followed by another. It should also check that each SetData guarded by the set runs once per control over three calls, that an emulated caption survives a configuration change, and that hiding the selected group leaves Timetable selected while hiding an unselected one leaves the selection alone.

@@ -3,8 +3,10 @@
  * method object. OnConfigChanged reloads description services each time the configuration changes.
  * On the first call it also builds the editor: device picture and caption, bindings from
  * sub-controls to parts of MethodBO.Method, enumeration lists, timetable function editors and
- * event subscriptions. On later calls it only reconciles the mixer lists and toggles the Emulation
- * and QuickMix groups. The subscribed handlers then keep the QuickMix group, the device caption
+ * event subscriptions. On later calls it reconciles the mixer lists, refreshes everything that
+ * depends on the module (picture, caption, external contacts, capability and solvent controls,
+ * timetable functions) and toggles the Emulation and QuickMix groups.
+ * The subscribed handlers then keep the QuickMix group, the device caption
  * and the solvent controls current, and OnUpdateReadOnlyState disables every explorer group except
  * the timetable, which gets a read-only mode instead.
  */
@@ -34,6 +36,16 @@
     /// </summary>
     public partial class MethodUI : Agilent.LCDrivers.RapidControl.RCDriverBase.LCMethodUIBase, Agilent.LCDrivers.RapidControl.RCDriverBase.IDefaultFocusControl
     {
+        // Distance in pixels the device label moves to the right when the standard picture is
+        // hidden for the device series.
+        private const int DeviceLabelShift = 80;
+
+        // Module dependent controls that were already given their part of the method.
+        private readonly HashSet<Control> m_boundModuleControls = new HashSet<Control>();
+
+        // True while the device label is moved to the right by DeviceLabelShift.
+        private bool m_isDeviceLabelShifted;
+
         /// <summary>
         /// This function is invoked if the selectedConfigurationName from SelectedConfigBO is changed.
         /// </summary>
@@ -47,7 +59,7 @@
             base.OnConfigChanged(firstSetConfigSettings);
 
             //solve the problem that EmulationMode from the config objects has not been updated when generating the method for the first time.
-            if (ConfigBO.Config.IsEmulationModeEnabledSpecified && ConfigBO.Config.IsEmulationModeEnabled)
+            if (IsConfigEmulationEnabled())
             {
                 // The ISET descriptions service is reloaded before the emulation mode refreshes
                 // its descriptions, so the refresh works on the reloaded data; both steps are
@@ -65,68 +77,23 @@
                 m_flowSensorSolventCalibrationService.Reload();
             }
 
-            // Everything in this block runs only on the first configuration; the mixer
-            // reconciliation and group visibility code after it runs on every call.
+            // Everything in this block runs only on the first configuration. The module dependent
+            // steps in it are repeated on later calls by RefreshModuleDependentControls.
             if (firstSetConfigSettings)
             {
+                m_boundModuleControls.Clear();
+
                 m_solventTypeDefinitionsService.Reload();
                 m_extendedSolventTypeDefinitionsService.Reload();
 
-                // Module types are compared as exact strings; only these three get the alternate
-                // picture, and every other type gets the standard one.
-                if (ConfigBO.Config.ModuleType == "G4220A" ||
-                    ConfigBO.Config.ModuleType == "G4220B" ||
-                    ConfigBO.Config.ModuleType == "G4204A")
-                {
-                    this.ultraPictureBoxDevice.Visible = false;
-                    this.ultraPictureBoxCougarDevice.Visible = true;
-                }
-                else
-                {
-                    this.ultraPictureBoxDevice.Visible = true;
-                    this.ultraPictureBoxCougarDevice.Visible = false;
-                }
-
-                // For the Cobra series the standard picture is hidden even if it was just made
-                // visible. Because this is inside the first-time block, the label moves 80 pixels
-                // to the right only once.
-                if (ConfigBO.Config.DeviceCapability.DeviceSeries == LCBaseBO.DeviceSeriesEnum.Cobra)
-                {
-                    this.ultraPictureBoxDevice.Hide();
-                    this.ultraLabelDevice.Left += 80;
-                }
-
+                UpdateDeviceHeader(true);
                 this.UpdatePumpHelpInfo();
-
-                // The caption is built from the display name and module display type;
-                // EmulationMode_ObjectChanged later replaces it with the emulation display text.
-                this.ultraLabelDevice.Text = string.Format(DriverResources.String_DeviceCaption, ConfigBO.Config.DisplayName, ConfigBO.Config.ModuleDisplayType);
-                UIControls.CommonBaseControl.UpdateRightAlignedText(this.ultraLabelDevice);
-
-                // The ExternalContacts group is shown only when the contacts board is installed;
-                // the same flag gates binding the external contacts control further down.
-                if (ConfigBO.Config.IsExternalContactsBoardInstalled)
-                {
-                    this.ultraExplorerBar1.Groups["ExternalContacts"].Visible = true;
-                }
-                else
-                {
-                    this.ultraExplorerBar1.Groups["ExternalContacts"].Visible = false;
-                }
 
                 //Set general Setting Databinding
                 this.stopTime4PumpsInjectorsUserCtrl1.SetData(MethodBO.Method.StopTime);
                 this.postTimeUserCtrl1.SetData(MethodBO.Method.PostTime);
 
-                if (ConfigBO.Config.IsExternalContactsBoardInstalled)
-                {
-                    this.externalContacts1.SetData(MethodBO.Method.ExtContacts);
-                }
-
-                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsAutomaticPurgeSupported)
-                {
-                    this.pumpAutomaticPurge1.SetData(this.MethodBO.Method.AutomaticPurge);
-                }
+                UpdateExternalContactsAndPurge();
 
                 // Setting a Type as DataSource lets the binding source expose the PumpMethod
                 // properties before any instance is attached. The user controls are bound at that
@@ -190,68 +157,7 @@
                 this.pumpTimeTableUserCtrl.Visible = true;
                 this.pumpTimeTableUserCtrl.ResumePumpTimeTableControl();
 
-                // Each capability flag below either shows and binds its control or only hides it;
-                // a hidden control is never given the method.
-                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsPumpOperationModeSelectionSupported)
-                {
-                    this.pumpModeSelection.Visible = true;
-                    this.pumpModeSelection.SetData(MethodBO.Method);
-                }
-                else
-                {
-                    this.pumpModeSelection.Visible = false;
-                }
-
-                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsColumnFlowReadyConditionSupported)
-                {
-                    this.pumpColumnFlowReadyCondition.Visible = true;
-                    this.pumpColumnFlowReadyCondition.SetData(MethodBO.Method);
-                }
-                else
-                {
-                    this.pumpColumnFlowReadyCondition.Visible = false;
-                }
-
-                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsFlowSensorSolventCalibrationSupported)
-                {
-                    this.pumpMethodFSSCValues.Visible = true;
-                    this.pumpMethodFSSCValues.SetData(MethodBO.Method);
-                }
-                else
-                {
-                    this.pumpMethodFSSCValues.Visible = false;
-                }
-
-                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsPrimaryFlowRateSupported)
-                {
-                    this.pumpPrimaryFlow.Visible = true;
-                    this.pumpPrimaryFlow.SetData(MethodBO.Method);
-                }
-                else
-                {
-                    this.pumpPrimaryFlow.Visible = false;
-                }
-
-                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsFastCompositionChangeSupported)
-                {
-                    this.pumpFastCompositionChange1.Visible = true;
-                    this.pumpFastCompositionChange1.SetData(MethodBO.Method);
-                }
-                else
-                {
-                    this.pumpFastCompositionChange1.Visible = false;
-                }
-
-                // The import button's visibility is fixed here, while QuickMix_PropertyChanged
-                // later toggles only its Enabled state.
-                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsSolventBlendingImportSupported)
-                {
-                    this.ultraButtonImportSolventBlending.Visible = true;
-                }
-                else
-                {
-                    this.ultraButtonImportSolventBlending.Visible = false;
-                }
+                UpdateCapabilityControls();
 
                 // Controls are loaded and bound a second time; this time the result of
                 // SetDataBinding4UserControls is not checked.
@@ -336,7 +242,14 @@
                 }
             }
 
-            if (ConfigBO.Config.IsEmulationModeEnabledSpecified && ConfigBO.Config.IsEmulationModeEnabled)
+            if (!firstSetConfigSettings)
+            {
+                // The mixer lists are current by now, so controls that are bound again here do not
+                // meet the entries of the previous module.
+                RefreshModuleDependentControls();
+            }
+
+            if (IsConfigEmulationEnabled())
             {
                 // Emulation group visibility is recomputed on every configuration change, from the
                 // same specified-and-enabled test used for the reload at the top.
@@ -344,7 +257,7 @@
             }
             else
             {
-                this.ultraExplorerBar1.Groups["Emulation"].Visible = false;
+                HideExplorerGroup("Emulation");
             }
 
             //solve the side effects that occur after changed the config by configWizard.
@@ -357,7 +270,7 @@
             }
             else
             {
-                this.ultraExplorerBar1.Groups["QuickMix"].Visible = false;
+                HideExplorerGroup("QuickMix");
             }
 
             // The scroll size is recalculated last, after all group visibility changes have been
@@ -366,10 +279,141 @@
         }
 
         /// <summary>
+        /// Brings all module dependent parts of the editor in line with the current configuration
+        /// once first-time setup is done.
+        /// </summary>
+        private void RefreshModuleDependentControls()
+        {
+            UpdateDeviceHeader(false);
+            UpdateExternalContactsAndPurge();
+            UpdateCapabilityControls();
+
+            // As in first-time setup, the solvent controls follow the capability controls.
+            LoadUserControls();
+            SetDataBinding4UserControls();
+
+            UpdateTimeTableDataBinding();
+        }
+
+        /// <summary>
+        /// Tells whether the current configuration specifies and enables the emulation mode.
+        /// </summary>
+        private bool IsConfigEmulationEnabled()
+        {
+            return ConfigBO.Config.IsEmulationModeEnabledSpecified && ConfigBO.Config.IsEmulationModeEnabled;
+        }
+
+        /// <summary>
+        /// Selects the device picture, places the device label and writes the device caption.
+        /// </summary>
+        private void UpdateDeviceHeader(bool firstSetConfigSettings)
+        {
+            // Module types are compared as exact strings; only these three get the alternate
+            // picture.
+            bool useAlternatePicture = ConfigBO.Config.ModuleType == "G4220A" ||
+                ConfigBO.Config.ModuleType == "G4220B" ||
+                ConfigBO.Config.ModuleType == "G4204A";
+            bool shiftLabel = ConfigBO.Config.DeviceCapability.DeviceSeries == LCBaseBO.DeviceSeriesEnum.Cobra;
+
+            this.ultraPictureBoxDevice.Visible = !useAlternatePicture && !shiftLabel;
+            this.ultraPictureBoxCougarDevice.Visible = useAlternatePicture;
+
+            // The label moves only when the state changes, so repeated calls do not add up.
+            if (shiftLabel != m_isDeviceLabelShifted)
+            {
+                this.ultraLabelDevice.Left += shiftLabel ? DeviceLabelShift : -DeviceLabelShift;
+                m_isDeviceLabelShifted = shiftLabel;
+            }
+
+            string caption = string.Format(DriverResources.String_DeviceCaption, ConfigBO.Config.DisplayName, ConfigBO.Config.ModuleDisplayType);
+            if (!firstSetConfigSettings && IsConfigEmulationEnabled() && MethodBO.Method.EmulationModeSpecified)
+            {
+                // Keep showing the emulated module, as EmulationMode_ObjectChanged does.
+                caption = MethodBO.Method.EmulationMode.GetEmulationDisplayText(MethodBO.Method.EmulationModeSpecified);
+            }
+            this.ultraLabelDevice.Text = caption;
+            UIControls.CommonBaseControl.UpdateRightAlignedText(this.ultraLabelDevice);
+        }
+
+        /// <summary>
+        /// Shows the ExternalContacts group only when the contacts board is installed, and gives
+        /// the contacts and purge controls their data as soon as the module supports them.
+        /// </summary>
+        private void UpdateExternalContactsAndPurge()
+        {
+            if (ConfigBO.Config.IsExternalContactsBoardInstalled)
+            {
+                this.ultraExplorerBar1.Groups["ExternalContacts"].Visible = true;
+                if (m_boundModuleControls.Add(this.externalContacts1))
+                {
+                    this.externalContacts1.SetData(MethodBO.Method.ExtContacts);
+                }
+            }
+            else
+            {
+                HideExplorerGroup("ExternalContacts");
+            }
+
+            if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsAutomaticPurgeSupported &&
+                m_boundModuleControls.Add(this.pumpAutomaticPurge1))
+            {
+                this.pumpAutomaticPurge1.SetData(this.MethodBO.Method.AutomaticPurge);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each control that depends on a single pump capability.
+        /// </summary>
+        private void UpdateCapabilityControls()
+        {
+            var capabilities = ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities;
+
+            ShowCapabilityControl(this.pumpModeSelection, capabilities.IsPumpOperationModeSelectionSupported,
+                () => this.pumpModeSelection.SetData(MethodBO.Method));
+            ShowCapabilityControl(this.pumpColumnFlowReadyCondition, capabilities.IsColumnFlowReadyConditionSupported,
+                () => this.pumpColumnFlowReadyCondition.SetData(MethodBO.Method));
+            ShowCapabilityControl(this.pumpMethodFSSCValues, capabilities.IsFlowSensorSolventCalibrationSupported,
+                () => this.pumpMethodFSSCValues.SetData(MethodBO.Method));
+            ShowCapabilityControl(this.pumpPrimaryFlow, capabilities.IsPrimaryFlowRateSupported,
+                () => this.pumpPrimaryFlow.SetData(MethodBO.Method));
+            ShowCapabilityControl(this.pumpFastCompositionChange1, capabilities.IsFastCompositionChangeSupported,
+                () => this.pumpFastCompositionChange1.SetData(MethodBO.Method));
+
+            // Only the visibility follows the module; QuickMix_PropertyChanged toggles Enabled.
+            this.ultraButtonImportSolventBlending.Visible = capabilities.IsSolventBlendingImportSupported;
+        }
+
+        /// <summary>
+        /// Shows the control if it is supported and binds it the first time it is shown. A control
+        /// that was never supported is never given the method.
+        /// </summary>
+        private void ShowCapabilityControl(Control control, bool isSupported, Action bind)
+        {
+            control.Visible = isSupported;
+            if (isSupported && m_boundModuleControls.Add(control))
+            {
+                bind();
+            }
+        }
+
+        /// <summary>
+        /// Hides an explorer group and moves the selection to Timetable if that group was selected.
+        /// </summary>
+        private void HideExplorerGroup(string key)
+        {
+            UltraExplorerBarGroup group = this.ultraExplorerBar1.Groups[key];
+            group.Visible = false;
+            if (this.ultraExplorerBar1.SelectedGroup == group)
+            {
+                this.ultraExplorerBar1.SelectedGroup = this.ultraExplorerBar1.Groups["Timetable"];
+            }
+        }
+
+        /// <summary>
         /// Gets the timetable function mappings for the current configuration and gives each one
         /// the editor control type for its function type. Any other function type gets a null
-        /// editor. The finished list is handed to the generic timetable control. This runs during
-        /// first-time setup and again on every QuickMix Enabled change.
+        /// editor. The finished list is handed to the generic timetable control. This runs on
+        /// every configuration change and again on every QuickMix Enabled change.
         /// </summary>
         private void UpdateTimeTableDataBinding()
         {
@@ -424,15 +468,11 @@
                 }
                 else
                 {
-                    this.ultraExplorerBar1.Groups["QuickMix"].Visible = false;
+                    // The selection moves to Timetable so a hidden group is not left selected.
+                    HideExplorerGroup("QuickMix");
                     // The button becomes enabled again even if it was hidden because the module
                     // lacks solvent blending import.
                     this.ultraButtonImportSolventBlending.Enabled = true;
-                    // The selection moves to Timetable so a hidden group is not left selected.
-                    if (this.ultraExplorerBar1.SelectedGroup == this.ultraExplorerBar1.Groups["QuickMix"])
-                    {
-                        this.ultraExplorerBar1.SelectedGroup = ultraExplorerBar1.Groups["Timetable"];
-                    }
                 }
 
                 // The timetable function editors are rebuilt after either branch.
@@ -527,7 +567,7 @@
 
         private void EmulationMode_ObjectChanged(object sender, EventArgs e)
         {
-            // The caption set during first-time setup is overwritten with the emulation display
+            // The caption set by UpdateDeviceHeader is overwritten with the emulation display
             // text, which depends on whether emulation is specified on the method.
             this.ultraLabelDevice.Text = MethodBO.Method.EmulationMode.GetEmulationDisplayText(MethodBO.Method.EmulationModeSpecified);
             UIControls.CommonBaseControl.UpdateRightAlignedText(this.ultraLabelDevice);
